NPCs set to the GRAVITATE_AROUND movement type never move. That case only draws a debug line from a direction left over from the follow code. Designers who pick it expect the NPC to circle the rocket at roughly a set distance. Both the push strength and the distance should be adjustable in the editor.

Today the GRAVITATE_AROUND case in Update only calls GravitateAroundBehaviour. That method adds no force; it draws a line from the NPC along m_direction. Only the follow code sets m_direction, so for a pure GRAVITATE_AROUND NPC it is zero or stale. The movement type is effectively a second STATIC, and it cannot be tuned from the editor.

I will give the case its own orbit logic inside the switch and leave GravitateAroundBehaviour as it is. FollowRocketBehaviour also calls that method for its idle mid-range step. Putting force into it would quietly change how followers behave between 3.5 and 11 units, which nobody asked for. In the case, I aim at the rocket, face it the way the follow code does, and push along the perpendicular (-y, x) of that direction. A pure tangential push would make the NPC spiral outward. So I add a radial term: OrbitForce times (distance − OrbitRadius) / OrbitRadius, clamped to −1..1. It pulls the NPC in when it is outside the radius and pushes it out when it is inside. The distance already computed at the top of the PLAYING branch is reused. After that the case still calls GravitateAroundBehaviour, so the debug line now shows a fresh direction. Its summary must now say that the orbit case also sets m_direction.

There are two new serialized fields: OrbitForce (default 60) and OrbitRadius (default 4). An OrbitForce of 0 brings back the old no-force behaviour for anyone who relied on it. OrbitRadius is guarded with Mathf.Max against zero so the division stays safe. The force is applied to the NPC's own rigidbody like the kamikaze, random and follow behaviours, unlike the pull. Setup code that sets only MovementType keeps working and gets the defaults.

Take a rocket at the origin and the NPC at (5,0,0). Today no force is applied. With the new code, m_direction is (−1,0,0) and the tangent is (0,−1,0). The radial factor is (5−4)/4 = 0.25, so the force is (−15, −60, 0). At distance 4 only the sideways 60 remains. A test should pin that zero radial force at exactly OrbitRadius, and the direction of the tangent.

@@ -48,6 +48,16 @@
         /// </summary>
         [SerializeField]
         private float GravitationalPullRadius = 5.0f;
+        /// <summary>
+        /// Sideways push for GRAVITATE_AROUND that makes the NPC circle the rocket. Zero keeps it still.
+        /// </summary>
+        [SerializeField]
+        private float OrbitForce = 60.0f;
+        /// <summary>
+        /// Distance in world units that GRAVITATE_AROUND tries to keep from the rocket.
+        /// </summary>
+        [SerializeField]
+        private float OrbitRadius = 4.0f;
         [SerializeField]
         private MOVEMENT_TYPE MovementType;
         /// <summary>
@@ -247,6 +257,13 @@
                         }
                         break;
                     case MOVEMENT_TYPE.GRAVITATE_AROUND:
+                        // Face the rocket, push along the tangent, and correct toward OrbitRadius.
+                        m_direction = m_rocketTransform.position - transform.position;
+                        m_direction.Normalize();
+                        m_currentRigidBody.transform.up = m_direction;
+                        Vector3 tangent = new Vector3(-m_direction.y, m_direction.x, 0.0f);
+                        float radial = Mathf.Clamp((distance - OrbitRadius) / Mathf.Max(OrbitRadius, 0.01f), -1.0f, 1.0f);
+                        m_currentRigidBody.AddForce((tangent + m_direction * radial) * OrbitForce);
                         GravitateAroundBehaviour();
                         break;
                     case MOVEMENT_TYPE.TOTALLY_RANDOM:
@@ -410,7 +427,7 @@
         }
 
         /// <summary>
-        /// Adds no force; it only draws m_direction, as last set by the follow code, for debugging.
+        /// Adds no force; it only draws m_direction, as last set by the follow or orbit code, for debugging.
         /// </summary>
         private void GravitateAroundBehaviour()
         {
